Entering a new sender only works if the code comes first and the name second. If the name or a phone part is typed earlier, the dialog sends an update with an empty key and the sender is never created, or its phone number stays only in the grid.

A new row should accept its cells in any order, and send nothing until it has both a code and a name. It should then be saved with any phone parts already typed. Automatic codes should skip those used by unsaved rows. Changing a stored sender's code to "12" should save "012".

The trouble sits in flex_FinishEdit, which decides after each cell whether to create a sender, update one or do nothing. Creation happens in exactly one spot: the name branch, and only when the row already has a code and is in the Inserted state. Every other valid edit that does not return early reaches the bottom of the method and calls Sender_Update with whatever the row holds, including an empty CODE.

Take a new row where the name "영업팀" is typed first. The name branch sees that dr["STR_1"] is empty, skips creation, and the method ends in Sender_Update with empty strings for the code, the phone parts and the key. If the user then types "7" as the code, it is padded to "007", written to STR_1 and ORG_STR_1, and the method returns because boExitsed is set. The row looks complete, yet AddNewDam has not been called for it.

The second failing order is code, phone, name. With "7" and then "02" in the first phone cell, the present lines call Sender_Update with "007", an empty name, "02" and an empty key. When the name arrives, AddNewDam receives only the code and the name, and the branch returns straight away. The "02" stays in the grid, and the server gets it only if some later edit on that row triggers a full update.

The cause is that creation is tied to a particular column rather than to the state of the row. What matters is whether the server has given the row a key, and whether the row has the two values creation needs. So I ask the first question once, at the top of the handler, and put the second in one helper that every branch can use.

For the first question I test CODE rather than the Inserted state. Sender_Update is keyed by CODE, so an empty CODE is precisely the case in which an update makes no sense. The state is less dependable once rows may wait: creating one sender calls flex.AcceptChanges, which takes no row argument and so probably accepts other waiting rows too. Such a row would no longer count as Inserted and would fall back to an update with an empty key.

I still respect the state where the grid needs it. The present name branch calls AcceptChanges and then AddDataRow only for an Inserted row, and I do not want to repeat those calls on a row that has already been accepted. The helper therefore makes them under the same state check and in the same order, and then creates the sender regardless of state.

The helper, SaveNewRow, reads the five visible fields first and returns if the code or the name is empty. Otherwise it creates the sender and stores the returned key in CODE and the code in ORG_STR_1, as the name branch does today. Because AddNewDam carries only a code and a name, it follows with one Sender_Update when at least one phone part is filled. For the plain code-then-name order no phone part exists yet, so there is still a single insert and no extra update.

AddNewDam can return an empty string when no result row comes back. In that case the helper skips the phone update, because it would again go out with an empty key. CODE stays empty, so the next valid edit on the row tries the creation again. Today that next edit would send a keyless update, so a retry seems the more useful outcome.

In the code branch an unsaved row now goes to the helper right after its padded code is written, which completes the name-first order. This also covers retyping the code of a waiting row: changing "007" to "8" currently leaves both boNew and boExitsed false and falls through to an update without a key. A row that does have a key keeps its existing early return for boNew and boExitsed, since I have no reason to alter that case.

There is a related fault in the commit step that I have to settle anyway. The code branch writes the padded value, but the bottom of the method then assigns e.NewData to the current cell for every column. Changing a stored sender from "005" to "12" leaves ORG_STR_1 at "012" while STR_1 goes back to "12", and "12" is what Sender_Update receives. Skipping that raw assignment for STR_1 leaves the padded "012" in place, so the grid, the duplicate check and the server agree. The early-return path for new codes already depends on the value written by SetData staying in the cell.

I considered simply refusing a name or phone part until a code is present. That would be smaller, but it forces an order on the user that nothing else requires, and a cancelled edit here gives no explanation. I also thought about assigning a code automatically as soon as a name is typed, and decided against it: the user may want to choose the number, and pressing Enter on an empty code already asks for an automatic one.

Waiting rows do affect automatic numbering. GetNewCode looks only at stored senders, so with "001" typed on an unsaved row and none stored, it offers "001" again; the duplicate check then finds the waiting row and cancels. I make it also skip codes present in ORG_STR_1 in the grid, which gives "002". ORG_STR_1 is the column the duplicate check itself searches, so the two cannot disagree about what is taken. The "001" fallback when everything is used stays.

The length checks on the phone parts stay ahead of all this, so a held phone part has passed the same rule as a saved one. The name branch shrinks to its empty check, because storing the value and creating the sender now happen at the bottom. I also correct the comments that tie creation to the name, including the summary at the top of the file.

A test should record the calls made on the API for each order of entry. Name then "7" should give one insert with "007" and no update. Code, "02", then name should give no call until the name, then one insert and one update carrying "02" and the returned key. An insert that returns no rows should give no update. Changing a stored "005" to "12" should give one update with "012", and an automatic code should pass over one held by an unsaved row. How AcceptChanges treats other waiting rows still has to be checked against the real grid.

@@ -3,9 +3,11 @@
  * and write going through a OneShotAPI instance. Reload fills the grid with the company's own
  * contact first, under the fixed code "000" and flagged read-only by YN_BLOCKEDIT "1". The stored
  * senders follow it, and OnInitLoadData runs this on first load. When a cell edit finishes,
- * flex_FinishEdit checks the value for that column, then either creates the sender through
- * AddNewDam or sends the whole row to Sender_Update. Rows coded "000" are drawn gray, lose any
- * check mark and refuse edits and deletion. F3, F5 and Esc run the load, delete and close buttons.
+ * flex_FinishEdit checks the value for that column. A row the server already knows is then sent
+ * whole to Sender_Update. A new row may be filled in any order and stays in the grid until it has
+ * both a code and a name, when SaveNewRow creates the sender. Rows coded "000" are drawn gray, lose
+ * any check mark and refuse edits and deletion. F3, F5 and Esc run the load, delete and close
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -412,6 +414,9 @@
             bool boNew = false;
             bool boExitsed = false;
 
+            // An empty CODE means the server has no record of this row yet, so it cannot be updated.
+            bool boUnsaved = !Validator.IsSafeValue(dr["CODE"]);
+
             // Any edit on a row whose accepted code is "000" is cancelled with a warning, whatever
             // column was changed.
             if (Validator.IsSafeValue(dr["ORG_STR_1"]))
@@ -479,8 +484,16 @@
                 flex.SetData(e.Row, "STR_1", strNewCode);
                 flex.SetData(e.Row, "ORG_STR_1", strNewCode);
 
-                // A brand-new code is not sent to the server yet; the row is created once a name
-                // is entered. A changed existing code falls through to Sender_Update.
+                // A row without a server key is created now if its name is already there; otherwise
+                // it waits in the grid.
+                if (boUnsaved)
+                {
+                    SaveNewRow(e.Row);
+                    return;
+                }
+
+                // A first code on a row that has a server key is not sent from here. A changed
+                // existing code falls through to Sender_Update.
                 if (boNew || boExitsed)
                     return;
             }
@@ -490,26 +503,6 @@
                 {
                     e.Cancel = true;
                     return;
-                }
-                else
-                {
-                    // On a still-Inserted row that already has a code, the name is stored and the
-                    // changes accepted. AddNewDam then creates the sender, and its returned server
-                    // key goes into CODE. Returning here skips Sender_Update for that first save.
-                    if (Validator.IsSafeValue(dr["STR_1"]))
-                    {
-                        if (flex.GetDataRowState() == SpRowStateEnum.Inserted)
-                        {
-                            flex.Rows[flex.Row][flex.Col] = e.NewData.ToString();
-                            flex.AcceptChanges();
-                            flex.AddDataRow();
-                            string strNewDamCode = AddNewDam(flex.Rows[flex.Row]["str_1"].ToString(),
-                                                             flex.Rows[flex.Row]["str_2"].ToString());
-                            flex.SetData(e.Row, "CODE", strNewDamCode);
-                            flex.SetData(e.Row, "ORG_STR_1", dr["STR_1"].ToString());
-                            return;
-                        }
-                    }
                 }
             }
             else if(strColName == "STR_3") // 연락처 1
@@ -565,10 +558,19 @@
                 }
             }
 
-            // Commits the value, then sends the row's five visible fields, keyed by CODE, to the
-            // server.
-            flex.Rows[flex.Row][flex.Col] = e.NewData.ToString();
-
+            // Commits the value. The code cell already holds the padded code written above, and
+            // the raw input must not replace it.
+            if (strColName != "STR_1")
+                flex.Rows[flex.Row][flex.Col] = e.NewData.ToString();
+
+            // Without a server key there is nothing to update; the row is created if it is ready.
+            if (boUnsaved)
+            {
+                SaveNewRow(e.Row);
+                return;
+            }
+
+            // Sends the row's five visible fields, keyed by CODE, to the server.
             _OneShotAPI.Sender_Update(  flex.Rows[flex.Row]["str_1"].ToString(),
                                         flex.Rows[flex.Row]["str_2"].ToString(), 
                                         flex.Rows[flex.Row]["str_3"].ToString(), 
@@ -714,14 +716,50 @@
         }
 
         /// <summary>
+        /// Creates the sender for a grid row that has no server key yet. Does nothing until the row
+        /// has both a code and a name, so the cells can be filled in any order.
+        /// </summary>
+        private void SaveNewRow(int row)
+        {
+            string strCode = CommonMethods.GetString(flex.Rows[row]["str_1"]);
+            string strName = CommonMethods.GetString(flex.Rows[row]["str_2"]);
+            string strTel1 = CommonMethods.GetString(flex.Rows[row]["str_3"]);
+            string strTel2 = CommonMethods.GetString(flex.Rows[row]["str_4"]);
+            string strTel3 = CommonMethods.GetString(flex.Rows[row]["str_5"]);
+
+            if (!Validator.IsSafeValue(strCode) || !Validator.IsSafeValue(strName))
+                return;
+
+            // A row that was already accepted together with another one must not be added again.
+            if (flex.GetDataRowState(row) == SpRowStateEnum.Inserted)
+            {
+                flex.AcceptChanges();
+                flex.AddDataRow();
+            }
+
+            string strNewDamCode = AddNewDam(strCode, strName);
+            flex.SetData(row, "CODE", strNewDamCode);
+            flex.SetData(row, "ORG_STR_1", strCode);
+
+            // No key came back: CODE stays empty and the next edit of the row tries again.
+            if (!Validator.IsSafeValue(strNewDamCode))
+                return;
+
+            // AddNewDam carries only code and name, so phone parts typed earlier are sent after it.
+            if (Validator.IsSafeValue(strTel1) || Validator.IsSafeValue(strTel2) || Validator.IsSafeValue(strTel3))
+                _OneShotAPI.Sender_Update(strCode, strName, strTel1, strTel2, strTel3, strNewDamCode);
+        }
+
+        /// <summary>
         /// 등록된 담당자 중 사용하지 않은 가장 낮은 값의 코드 찾아서 리턴  
         /// </summary>
         /// <returns></returns>
         private string GetNewCode()
         {
             // Queries the server again and tries "001" to "999" in order, returning the first code
-            // no stored sender uses. For example, with 001, 002 and 004 taken it returns "003"; if
-            // all 999 are taken it returns "001".
+            // used neither by a stored sender nor by a grid row still waiting to be saved. For
+            // example, with 001, 002 and 004 taken it returns "003"; if all 999 are taken it
+            // returns "001".
             string strNewCode = string.Empty;
 
             DataTable dt = _OneShotAPI.Sender_Select();
@@ -729,7 +767,8 @@
             for (int i = 1; i < 1000; i++)
             {
                 strNewCode = i.ToString().PadLeft(3, '0');
-                if (dt.Select(string.Format("STR_1 = '{0}'", strNewCode)).Length == 0)
+                if (dt.Select(string.Format("STR_1 = '{0}'", strNewCode)).Length == 0
+                    && flex.FindRow(strNewCode, "ORG_STR_1") < 0)
                     return strNewCode;
             }
 
